The detailed calculation printout gives the shear span ratio of each axis only as its final value, such as "∵λx=3". It never shows which formula produced it, or that the value was clamped to the code limits. When the computed ratio falls outside 1–3 (or 1.5–3 for a concentrated load), the reader cannot check the number or see that the limit governed. The printout should show, for each axis, the formula for the chosen section type and the unclamped value. Where a limit applied, it should then show the value actually taken.

In `calculation`, the switch on `sectionType` computes `shearSpanRatio_x` and `shearSpanRatio_y`, then clamps each into place. For FrameColumn and FrameColumnInLayer the range is 1 to 3, and for ConcentratedLoad it is 1.5 to 3. The clamp overwrites the same field, so once the switch ends the unclamped ratio is gone. `resultOutput` can therefore only print "∵λx=" and "∵λy=" followed by the clamped value. It says nothing about Mx/(Vx×ho), Hn/(2×ho) or a/ho, and nothing about a limit having acted. The rest of the printout shows its working: the reinforcement solve prints the raw `ratio0_x` beside the ρmin floor. The λ line is the one place where a clamp happens silently.

Take the FrameColumnInLayer defaults: Hn = 3000 mm, h0_x = 470 and h0_y = 270. The comment in the switch already says these give about 3.19 and 5.56, both clamped to 3. Today the printout reads "∵λx=3" and "∵λy=3". The wanted printout reads "λx=Hn/(2×ho)=3.191" then "∵取λx=3", and "λy=Hn/(2×bo)=5.556" then "∵取λy=3". For FrameColumn with the default loads (Mx = 50, Vx = 20, My = 50, Vy = 50), Mx/Vx/h0_x = 50e6/20e3/470 ≈ 5.319 and My/Vy/h0_y = 50e6/50e3/270 ≈ 3.704. Both are again clamped to 3, and that is currently invisible. This only matters on paths that get past the section check, because λ is never computed on the OverMax path and `resultOutput` returns before the λ lines there.

I want to keep the unclamped value next to the clamped one, in the same way `ratio0_x` sits beside `ratio_x`. So I add public fields `shearSpanRatio0_x` and `shearSpanRatio0_y`. In the three cases that compute a ratio, the raw value goes into the new field first and is then copied into `shearSpanRatio_x`/`_y` before the existing clamps run. The clamp conditions and limits stay exactly as they are, so `acv_x`, `acv_y` and everything downstream are unchanged. Callers that only read `shearSpanRatio_x` or the ratios see the same numbers as before.

I considered not storing anything and recomputing the raw ratio in `resultOutput` from Mx, Vx, Hn and a. I reject it because by then Vx has been divided back to kN while Mx is still in N·mm. Recomputing would duplicate the unit handling and could drift from the calculation. Storing the value at the moment it is computed avoids that.

The printing for X and Y is the same apart from the axis letter and the depth label: "ho" for X and "bo" for Y, matching the existing "ho=h-as" and "bo=b-as" lines. So I put it in one private helper that takes the output list, the axis, the depth label and the two ratios. The helper picks the formula text from `sectionType`. When no formula applies, it emits exactly the old "∵λx=…" line. That covers UniformLoad, which just fixes 1.5, and UserDefine, which has no case in the switch and uses whatever the caller set. The helper marks "no formula" with null rather than an empty string. When the raw and clamped values are equal, which is an exact comparison because the clamped field is assigned from the raw one and only changed by the clamp, it prints a single "∵λx=formula=value" line. Otherwise it prints the raw line followed by "∵取λx=" with the taken value, and the existing "∴取αcvx=…" line follows naturally.

For the FrameColumn formula I write Mx/(Vx×ho) without γo. Both moment and shear carry the safety factor, so it cancels, as the comment in the switch already says. The raw fields stay at their default for UniformLoad and UserDefine. That is harmless because the helper does not read them in those cases, and I note this in the field's summary.

Nothing else in the output changes. The Nc line, the ρmin lines and the biaxial check lines keep their text. `simpleResultOutput` is untouched. A test should pin down the FrameColumnInLayer defaults producing "λx=Hn/(2×ho)=3.191" followed by "∵取λx=3". It should also cover a UniformLoad member still printing "∵λx=1.5", and `shearSpanRatio0_y` holding roughly 5.556 while `shearSpanRatio_y` stays 3.

@@ -53,6 +53,11 @@
         public bool isSteelExceed = false;
         public double shearSpanRatio_x = 1.5;
         public double shearSpanRatio_y = 1.5;
+        /// <summary>
+        /// The shear span ratios before clamping; only set for FrameColumn, FrameColumnInLayer and
+        /// ConcentratedLoad, where resultOutput prints them beside the clamped values.
+        /// </summary>
+        public double shearSpanRatio0_x, shearSpanRatio0_y;
 
         public CalculationType calculationType;
         /// <summary>
@@ -118,10 +123,12 @@
                     case SectionType.FrameColumn:
                         // Each axis uses its own moment, shear and depth; because M and V both
                         // carry γo, the ratio equals the one from raw loads.
-                        shearSpanRatio_x = Mx / Vx / h0_x;
+                        shearSpanRatio0_x = Mx / Vx / h0_x;
+                        shearSpanRatio_x = shearSpanRatio0_x;
                         if (shearSpanRatio_x < 1) shearSpanRatio_x = 1;
                         else if (shearSpanRatio_x > 3) shearSpanRatio_x = 3;
-                        shearSpanRatio_y = My / Vy / h0_y;
+                        shearSpanRatio0_y = My / Vy / h0_y;
+                        shearSpanRatio_y = shearSpanRatio0_y;
                         if (shearSpanRatio_y < 1) shearSpanRatio_y = 1;
                         else if (shearSpanRatio_y > 3) shearSpanRatio_y = 3;
                         break;
@@ -129,18 +136,22 @@
                         // The same clear height serves both axes, so the ratios differ only
                         // through the depths: Hn = 3000 mm with h0_x = 470 and h0_y = 270 gives
                         // 3.19 and 5.56, both clamped to 3.
-                        shearSpanRatio_x = Hn / (2 * h0_x);
+                        shearSpanRatio0_x = Hn / (2 * h0_x);
+                        shearSpanRatio_x = shearSpanRatio0_x;
                         if (shearSpanRatio_x < 1) shearSpanRatio_x = 1;
                         else if (shearSpanRatio_x > 3) shearSpanRatio_x = 3;
-                        shearSpanRatio_y = Hn / (2 * h0_y);
+                        shearSpanRatio0_y = Hn / (2 * h0_y);
+                        shearSpanRatio_y = shearSpanRatio0_y;
                         if (shearSpanRatio_y < 1) shearSpanRatio_y = 1;
                         else if (shearSpanRatio_y > 3) shearSpanRatio_y = 3;
                         break;
                     case SectionType.ConcentratedLoad:
-                        shearSpanRatio_x = a / h0_x;
+                        shearSpanRatio0_x = a / h0_x;
+                        shearSpanRatio_x = shearSpanRatio0_x;
                         if (shearSpanRatio_x < 1.5) shearSpanRatio_x = 1.5;
                         else if (shearSpanRatio_x > 3) shearSpanRatio_x = 3;
-                        shearSpanRatio_y = a / h0_y;
+                        shearSpanRatio0_y = a / h0_y;
+                        shearSpanRatio_y = shearSpanRatio0_y;
                         if (shearSpanRatio_y < 1.5) shearSpanRatio_y = 1.5;
                         else if (shearSpanRatio_y > 3) shearSpanRatio_y = 3;
                         break;
@@ -231,6 +242,37 @@
             return output;
         }
 
+        //输出剪跨比的计算过程，无计算公式时只输出取值
+        private void addShearSpanRatioOutput(List<string> output, string axis, string h0Desc, double ratio0, double ratio)
+        {
+            string formula = null;
+            switch (sectionType)
+            {
+                case SectionType.FrameColumn:
+                    formula = "M" + axis + "/(V" + axis + "×" + h0Desc + ")";
+                    break;
+                case SectionType.FrameColumnInLayer:
+                    formula = "Hn/(2×" + h0Desc + ")";
+                    break;
+                case SectionType.ConcentratedLoad:
+                    formula = "a/" + h0Desc;
+                    break;
+            }
+            if (formula == null)
+            {
+                output.Add("∵λ" + axis + "=" + MathTools.Round(ratio, 3));
+            }
+            else if (ratio0 == ratio)
+            {
+                output.Add("∵λ" + axis + "=" + formula + "=" + MathTools.Round(ratio0, 3));
+            }
+            else
+            {
+                output.Add("λ" + axis + "=" + formula + "=" + MathTools.Round(ratio0, 3));
+                output.Add("∵取λ" + axis + "=" + MathTools.Round(ratio, 3));
+            }
+        }
+
         public override List<string> resultOutput()
         {
             List<string> output = new List<string>();
@@ -289,7 +331,7 @@
 
             output.Add("");
             output.Add("计算X轴配筋：");
-            output.Add("∵λx=" + MathTools.Round(shearSpanRatio_x, 3));
+            addShearSpanRatioOutput(output, "x", "ho", shearSpanRatio0_x, shearSpanRatio_x);
             output.Add("∴取αcvx=1.75/(λx+1)=" + MathTools.Round(acv_x, 3));
             output.Add("近似取Vux/Vuy≈1");
             output.Add("由" + VxDesc+ "×√(1+tan²θ)=αcvx×ft×b×ho+fyv×Asvx/s×ho+0.07N");
@@ -306,7 +348,7 @@
 
             output.Add("");
             output.Add("计算Y轴配筋：");
-            output.Add("∵λy=" + MathTools.Round(shearSpanRatio_y, 3));
+            addShearSpanRatioOutput(output, "y", "bo", shearSpanRatio0_y, shearSpanRatio_y);
             output.Add("∴取αcvy=1.75/(λy+1)=" + MathTools.Round(acv_y, 3));
             output.Add("近似取Vuy/Vux≈1");
             output.Add("由" + VyDesc + "×√(1+1/tan²θ)=αcv×ft×h×bo+fyv×Asvy/s×bo+0.07N");
